The quest for clearing level index 18 of package 17 fails badly when the loaded level data does not contain that entry. The checks carry no explanation, the failure that follows is a bare index or null error, and clearing any unrelated level can trigger it too. When the entry cannot be reached, the quest should raise an InvalidOperationException that says which quest is affected, which entry it wanted and what is missing. Clearing a different level should never fail because of this quest's data. With complete data, completion and progress must stay as they are.

The quest depends on one stored value, the clearCount of a fixed level in a fixed package. IsAchieved walks to it through Data.Root.Data, the packages array, the levels array and the record. Four assertions stand in front of that walk, but each passes only a condition. If one fails, nothing in the call says which quest asked or how long the array really was.

What a failing assertion does depends on the Debugger class, and I still have to check whether it halts, logs or is stripped from release builds. In any case the getter does not rely on it: if execution continues, a later assertion or the return expression walks the same path and fails with a plain IndexOutOfRangeException or NullReferenceException. The assertions also skip a case, because packages itself is never compared with null before its Length is read.

The handler is weaker still. OnClearedLevel has no checks at all, and its condition reads the stored clearCount first and compares PackNumber and LevelNumber afterwards. So a clear of any level whatsoever goes through this quest's entry. If that entry is absent, a player finishing an unrelated level gets an exception from a quest that has no interest in that clear. As the method is probably subscribed to a shared event, the exception would also keep later subscribers from running.

Take a packages array of length 12. Under the present lines, reading IsAchieved fails the second assertion and, if execution continues, ends in an IndexOutOfRangeException with no mention of the quest. A cleared level with PackNumber 3 gives the same IndexOutOfRangeException from the handler. Under the new lines, IsAchieved throws an InvalidOperationException reading "Quest ClearParadise19 cannot read level index 18 of package index 17: the package count is 12." The clear in package 3 returns at the first comparison and touches no stored data.

I want one private check, RequireLevelData, which both readers call just before they use the entry. It tests the data object, the packages array, its length, the levels array and its length, in the order in which the expression dereferences them, so the first broken link is the one named. A small companion builds the exception, which keeps the common part of the message in one place and leaves each test with only its own reason. Including the actual count matters: a level count of 18 tells the reader at once that the list stops one short of the zero-based index 18.

Adding a message to each assertion is the obvious alternative, but I only know the form of Assert that takes a condition, and it would still leave the behaviour after a failure to the Debugger class. Returning false for missing data is worse, since GetProgress turns IsAchieved into a count and would show "0/1", which looks like an honest unfinished quest while the data is actually broken. Throwing fits because these paths already end in an exception if they get past the assertions; only its type and text improve. Code that catches the old exception types specifically would notice, though I think that is unlikely and it should be checked.

In the handler I turn the order round: compare the level's numbers first, leave if they differ, then check the data, then test for a clearCount of 1. For complete data the result is the same, because all three conditions must still hold before State becomes ACHIEVED. One subtle difference is that the level argument is now always read, where today a clearCount other than 1 skips it. A null level would therefore fail more often, but an event announcing a cleared level probably never passes null.

I leave one gap on purpose. An individual package, level or record could itself be null if those types are classes, and the check does not cover that. I would want to confirm their declarations before comparing them with null, since a struct would not compile there. The header comment should mention the new exception, and the Debug alias goes away because the four assertions are its only use.

A test should pin down the messages for null data, a null packages array, a short packages array, a null levels array and a levels array of length 18. It should also confirm that a clear in another package passes quietly with a short packages array, while a clear of the watched level throws. With complete data, a stored count of 1 on the watched level must still set ACHIEVED, a count of 2 must leave State alone, and IsAchieved must stay false at 0 and true from 1 upward.

@@ -1,14 +1,13 @@
 /*
  * Defines a quest that is satisfied by clearing level index 18 of package 17. Completion is read
  * from that level's stored clearCount, and while tracking is active, a level-cleared event for the
- * same level with a clearCount of 1 sets State to ACHIEVED.
+ * same level with a clearCount of 1 sets State to ACHIEVED. If the loaded data does not reach that
+ * level, an InvalidOperationException names the quest and the part that is missing.
  */
 using PriveLio.Diagnostics;
 using PriveLio.Quest;
 using System;
 using UnityEngine;
-
-using Debug = PriveLio.Diagnostics.Debugger;
 
 public class ClearParadise19Level : MahjongQuest
 {
@@ -34,10 +33,7 @@
     public override string ID { get { return "ClearParadise19"; } }
 	protected override bool IsAchieved {
 		get {
-			Debug.Assert(Data.Root.Data != null);
-			Debug.Assert(PACKAGE < Data.Root.Data.packages.Length);
-			Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
-			Debug.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
+			RequireLevelData();
 			// A clearCount of 1 or more counts as achieved, whether or not tracking was active
 			// when the clear happened.
 			return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
@@ -61,6 +57,39 @@
 		int total = 1;
 		return string.Format("{0}/{1}", count, total);
 	}
+	/// <summary>
+	/// Throws an InvalidOperationException if the loaded data does not reach the watched level.
+	/// </summary>
+	private void RequireLevelData()
+	{
+		if (Data.Root.Data == null)
+		{
+			throw CreateDataError("the game data is not loaded");
+		}
+		var packages = Data.Root.Data.packages;
+		if (packages == null)
+		{
+			throw CreateDataError("the package list is missing");
+		}
+		if (PACKAGE >= packages.Length)
+		{
+			throw CreateDataError(string.Format("the package count is {0}", packages.Length));
+		}
+		var levels = packages[PACKAGE].levels;
+		if (levels == null)
+		{
+			throw CreateDataError("the package has no level list");
+		}
+		if (LV_INDEX >= levels.Length)
+		{
+			throw CreateDataError(string.Format("the level count is {0}", levels.Length));
+		}
+	}
+	private InvalidOperationException CreateDataError(string reason)
+	{
+		return new InvalidOperationException(string.Format(
+			"Quest {0} cannot read level index {1} of package index {2}: {3}.", ID, LV_INDEX, PACKAGE, reason));
+	}
 	#endregion
 
 	#region EventHandler
@@ -70,8 +99,14 @@
 	}
 	private void OnClearedLevel(Level level)
 	{
-		// A clear of any other level, or any clear after the first, leaves State as it is.
-		if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1 && level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+		// A clear of any other level leaves State as it is and needs none of the stored data.
+		if (level.PackNumber != PACKAGE || level.LevelNumber != LV_INDEX)
+		{
+			return;
+		}
+		RequireLevelData();
+		// Any clear after the first also leaves State as it is.
+		if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1)
 		{
 			State = PriveLio.Quest.STATE.ACHIEVED;
 		}
